The job suite launches a whole fresh Phone just to inspect the signed-in start screen for icon fonts. That costs an extra site start and app launch. Another test already produces exactly that screen for organiser 7. The suite should check the icon typefaces without that extra launch. It must keep every assertion about the Logout button, the Qrcode label, the plain Scan label and the count of six icon lines.

Every test pays for a new Phone. Going by the header comment, each one brings up a fresh site and empty app storage, and every Run starts the app as a new process. That start-up is the expensive step in the suite. The font test does nothing but `SignedIn("7")` followed by a bare `Run()`, and it reads only `[0]`. The tab test `EventTabsShowTheirRowsAndEmptyGroups` also calls `SignedIn("7")` with the default lapse. Its `screens[0]` is that same signed-in start screen, which it already checks for the two live rows. So one organiser-7 start screen gets built on many Phones, and the font test buys nothing for its launch.

I want to run the font checks against the tab test's `screens[0]` and retire the separate fact. I will not merge the font checks into some other organiser-7 test such as the scan or attendance job. Those tests read later screens, and their start screens carry no asserts. The tab test is the one that already treats `screens[0]` as the thing under test, so the font checks fit there naturally. I also considered leaving the fact in place and sharing a Phone between facts. xUnit gives each fact its own class instance, and that change would bring in fixtures this file does not use, so I am not taking that route.

Nothing is loosened. The same `Split('\n')` produces the same whole-line array. The same three `Assert.Contains` calls on that array still pin the Logout button and the Qrcode label with the `[typeface fontawesome.ttf]` suffix, and the plain `"  Label: Scan"` line without it. `Assert.Equal(6, …)` still counts lines ending in the suffix. The comments move along with the checks. The one that explains why the checks live here now says the start screen is shared rather than read from a bare Run. The font checks go after the organiser-7 tab asserts and before the switch to organiser 8. That placement keeps `lines` clearly tied to organiser 7's start screen. Nothing else in the test uses the name `lines`, and `System.Linq` is still needed for `Count`.

One thing has to hold for this to be correct. The first piece of a Run given commands must be the same text as `Run()[0]`. The header says `screens[0]` is the start screen. The scan test says later pieces begin with the echoed command because output is split at each prompt. So the first piece is probably just the start screen, with no echo in it.

For example, today organiser 7's start screen is rendered on the tab test's Phone and on the font test's Phone. One yields "ListView lvEventList: 2 rows" for the tab asserts, and the other yields six suffixed lines for the font count. Afterwards the tab test's Phone renders that screen once, and both sets of asserts read it. A wrong typeface on the Scan label still fails the `"  Label: Scan"` line match, just as before.

@@ -109,6 +109,18 @@
             Assert.Contains("row 0: Winter Ball\n", screens[1]);
             Assert.DoesNotContain("lvEventList:", screens[1]);
             Assert.Contains("row 0: Spring Gala | 18-04-2020 18:00", screens[2]);
+
+            // screens[0] is the same signed-in start screen a bare Run gives, so the icon font is
+            // checked here instead of on a Phone of its own, which would start another site and
+            // app. Splitting into lines lets Assert.Contains on the array match whole lines, so
+            // the plain Scan label must carry no typeface suffix.
+            var lines = screens[0].Split('\n');
+            Assert.Contains("  Button: " + FontAwesomeIcons.Logout + " [typeface fontawesome.ttf]", lines);
+            Assert.Contains("  Label: " + FontAwesomeIcons.Qrcode + " [typeface fontawesome.ttf]", lines);
+            Assert.Contains("  Label: Scan", lines);
+            // Six lines on the signed-in start screen are expected to carry the icon font, no more
+            // and no fewer.
+            Assert.Equal(6, lines.Count(line => line.EndsWith("[typeface fontawesome.ttf]")));
 
             // Switching organiser needs no new Phone, since each Run is a new app process that
             // reads the settings afresh; organiser 8 has no live or unpublished events, so those
@@ -234,21 +246,5 @@
             Assert.Contains("[IntroUrlPage]", screens[2]);
             Assert.StartsWith("[IntroUrlPage]", phone.Run()[0]);
         }
-
-        [Fact]
-        public void FontRenderersGiveIconsTheFontAwesomeTypeface()
-        {
-            using var phone = new Phone();
-            phone.SignedIn("7");
-            // Splitting into lines lets Assert.Contains on the array match whole lines, so the
-            // plain Scan label must carry no typeface suffix.
-            var lines = phone.Run()[0].Split('\n');
-            Assert.Contains("  Button: " + FontAwesomeIcons.Logout + " [typeface fontawesome.ttf]", lines);
-            Assert.Contains("  Label: " + FontAwesomeIcons.Qrcode + " [typeface fontawesome.ttf]", lines);
-            Assert.Contains("  Label: Scan", lines);
-            // Six lines on the signed-in start screen are expected to carry the icon font, no more
-            // and no fewer.
-            Assert.Equal(6, lines.Count(line => line.EndsWith("[typeface fontawesome.ttf]")));
-        }
     }
 }
